The battle chat never sends. The board builds a "SimpleChat" object with its own text input and puts the chat component on it, but the chat ends up listening to a different input than the one on its object. Submitting text there should call SendChat.

Right now the board makes a UIInput on an object named "SimpleChat", adds a SimpleChat to that object, and passes the chat straight to Wire. Wire fills every serialized object field that is still empty with a new child named after the field. ThisInput is still empty at that moment, so it probably gets a child named "ThisInput" under the chat, with its own UIInput, wired one level shallower. The next line then adds the SendChat delegate to ThisInput.onSubmit, so the handler lands on that helper input. The UIInput made for the chat gets no submit handler at all. Wire must have filled ThisInput, since the following line dereferences it, so it is most likely a serialized UIInput field.

The fix follows the rule the rest of the builder already uses: set the fields you care about first, then wire. I hold on to the UIInput from Scenes.Make, add the SimpleChat, point ThisInput at that input, and only then call Wire. Wire skips fields that already hold an object, so it leaves ThisInput alone and still fills the chat's other empty fields as before. I could instead move the delegate onto the object's own UIInput after wiring. That would still leave ThisInput pointing at the stray child, and the chat's own code would read the wrong input.

With the current code, the object "SimpleChat" carries input A. A child "ThisInput" carrying input B is created. SendChat is added to B.onSubmit, so submitting on A does nothing. With the new order, ThisInput is A, no "ThisInput" child is created, and submitting on A calls SendChat on gm.BattleHighlight. The delegate is still added through ThisInput, so that line stays as it is. gm.BattleHighlight still holds the same SimpleChat component.

A test should load the Battle scene and check three things: BattleHighlight.ThisInput is the UIInput on the "SimpleChat" object itself, that object has no child named "ThisInput", and ThisInput.onSubmit holds the SendChat delegate. Single and Tutorial use the same Board, so they get the same result.

@@ -215,7 +215,12 @@
             // Wired after the delegates are set, so they are kept.
             Wire(gm.SwapButton);
             Wire(gm.TurnButton);
-            gm.BattleHighlight = Wire(Scenes.Make<UIInput>("SimpleChat").gameObject.AddComponent<SimpleChat>());
+            // The chat listens to the input on its own object: ThisInput is set before wiring, so
+            // Wire does not give the chat a second input on a child named after the field.
+            var chatInput = Scenes.Make<UIInput>("SimpleChat");
+            gm.BattleHighlight = chatInput.gameObject.AddComponent<SimpleChat>();
+            gm.BattleHighlight.ThisInput = chatInput;
+            Wire(gm.BattleHighlight);
             gm.BattleHighlight.ThisInput.onSubmit.Add(new EventDelegate(gm.BattleHighlight, "SendChat"));
             gm.BlackSprite = Scenes.Make<tk2dSprite>("Black");
             gm.BlackSprite.transform.position = new Vector3(0, 0, -9);
